When a top and a bottom programmable button, or two buttons of the same kind, carry the same BCO, the consolidated-action list loses track of them. If one of the buttons has a feature other than action consolidation, the shared entry is deleted even though another button still needs it. If a top and a bottom button are both action consolidation, the passive setter takes the index from the bottom button, while the active setter lets the top button win. An entry should stay as long as any action consolidation button uses its BCO, and both setters should agree on the top button's index.

The list holds one entry per BCO, and the buttons are matched to entries by BCO value alone. That works as long as every BCO belongs to a single button. As soon as two buttons carry the same value they share an entry, and the code has to decide what happens when the two disagree. At present it decides in two places, and both decisions are wrong or inconsistent.

The first place is the branch for buttons whose feature is not action consolidation. When the scan finds an entry whose BCO equals the button's own, it resets the button's index and calls DelRecord on that entry straight away. Nothing asks whether the entry is also there on behalf of someone else. The comment in the top button branch even states the consequence: if a bottom button with the same BCO is still action consolidation, its entry goes too.

Take a bottom button set to action consolidation with BCO X and index 2, and a top button with BCO X, index 5 and some other feature. The list holds an entry for X. The top button reaches the non-consolidation branch, matches the entry on X, resets its own index and deletes the entry. The active setter ends with no entry for X, although the bottom button is configured to have one. With the new condition the top index is still reset, but the entry stays, and it should still carry the 2 that the bottom button gave it.

The mirror case is quieter. If the bottom button is the one with another feature and the top button is action consolidation, the bottom pass deletes the entry and the top pass then probably creates it again, because the header describes entries as created when missing. The list looks right by BCO, but the record has been thrown away and rebuilt, possibly at another position. Keeping the entry avoids that churn as well.

Two buttons of the same kind can collide in the same way. Whether the entry survives then depends on which record comes last, which is an accident of ordering and not a rule anyone would choose. So the check has to look at every button in both sets, and not only at the opposite set.

The condition I want is simple: an entry may be deleted only if no top or bottom button with the action consolidation feature carries its BCO. The button being processed does not need to be excluded by hand. It is in this branch precisely because its feature is something else, so it can never satisfy the check itself. That lets one helper, IsBCOUsedByACButton, serve both branches with just the mobile control record and the button's BCO field.

I considered only reordering the work, for example handling all deletions first and all additions afterwards. That would leave the right set of BCOs at the end, but it would still delete and recreate shared entries every time the setter runs, and it would mean splitting both loops. Asking the question at the point of deletion is smaller and leaves the structure of the active setter alone.

The reset of the non-consolidation button's index stays where it is, ahead of the check and outside it. That button no longer takes part in the list, so its index should be cleared whether or not the entry survives for another button. The break after the match also stays, and it now ends the scan in both outcomes: after a deletion it avoids enumerating a changed set, and otherwise there is simply nothing more to do for this button.

One detail in the helper deserves care. It is called from inside a foreach over the same button set it needs to inspect. I do not know whether the record set hands out independent enumerators, so a nested foreach over it is a risk I would rather not take. The record sets already support TotalNum and an integer indexer, so the helper walks the records by position instead and leaves the outer enumeration undisturbed.

The helper also has to tolerate a missing set. While the bottom buttons are being processed, the top set may not exist, and in that case it simply cannot contribute a user of the BCO. A null test around each loop covers this. The sets are probably small, since they describe physical buttons, and the check runs only when a matching entry has been found, so the extra scan should not matter.

The second decision is about the index. In the passive setter the top pass runs first and the bottom pass second, and each match assigns RadErgCOListindex.Value, so the bottom button has the last word. The header says the active setter walks bottom buttons, then top buttons, which gives the last word to the top button. The two setters therefore answer the same question differently, and the value depends on which one ran last.

With both buttons set to action consolidation on BCO X, top index 5 and bottom index 2, the passive setter today assigns 5 and then 2, and the entry ends at 2. If the bottom pass comes first, it assigns 2 and then 5, and the entry ends at 5, as in the active setter. I bring the passive setter into line and not the other way round, because the bottom-then-top order is the documented one and moving a self-contained pass is the least intrusive step.

Where only one button matches a BCO, the order of the passes makes no difference, since only one of them assigns the index. The data button checks still follow both passes. In the active setter, when no consolidation button shares the BCO, the helper returns false and the entry is deleted as it is now. The comments that promise unconditional deletion have to be corrected too, otherwise they would mislead the next reader.

Tests should pin down the shared cases in both directions: bottom consolidated with top on another feature, and the reverse, checking that the entry remains and that the other button's index is reset. A pair of bottom buttons in either record order is worth adding, as is a case where neither button is consolidated and the entry does go. For the passive setter, indexes 5 on top and 2 at the bottom should yield 5.

@@ -4,8 +4,10 @@
  * active setter walks the buttons in a fixed order: bottom buttons, then top buttons, then the
  * data button. Each button whose feature is action consolidation gets a list entry for its BCO,
  * created if missing, and its index is copied into that entry. Each button with any other feature
- * has its matching entry deleted and its own index reset. The passive setter, hosted on an entry's
- * index field, pulls the index back from whichever button shares that entry's BCO.
+ * has its own index reset and its matching entry deleted, unless another action consolidation
+ * button still uses the same BCO. The passive setter, hosted on an entry's index field, pulls the
+ * index back from whichever button shares that entry's BCO; a top button wins over a bottom one in
+ * both setters.
  */
 using System;
 using BL.Core.Interface;
@@ -40,8 +42,28 @@
             // RadErgCOListindex below changes this node's value.
             IRefField RadErgCOListindex = ((self)) as IRefField;
 
-            // A missing top button set just skips this pass; unlike the active setter, this method
-            // does not return early.
+            // The buttons are read in the same order as in the active setter, bottom first and top
+            // second, so both setters settle on the same index when a BCO is shared. A missing
+            // button set just skips its pass; unlike the active setter, this method does not
+            // return early.
+            IRecSet BottomO9BtnRecordSet = (MobileControlRec.GetChild("O9BottomFunctionProgrammableButton")) as IRecSet;
+            if (BottomO9BtnRecordSet != null)
+            foreach (IRecord BottomO9BtnRecord in BottomO9BtnRecordSet)
+            {
+                IListField O9BottomFunctionBtnFeature = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
+                if (O9BottomFunctionBtnFeature.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
+                {
+                    IListField O9BottomFunctionBtnBco = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonBCO_A36660") as IListField;
+                    if (RadErgCOListBco.Value == O9BottomFunctionBtnBco.Value)
+                    {
+                        IRefField O9BottomFunctionBtnIndex = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
+                        RadErgCOListindex.Value = O9BottomFunctionBtnIndex.Value;
+                    }
+                }
+            }
+
+            // The top pass runs after the bottom pass, so a top button with the same BCO overrides
+            // any index taken from a bottom button.
             IRecSet TopO9BtnRecordSet = (MobileControlRec.GetChild("O9TopFunctionProgrammableButton")) as IRecSet;
             if (TopO9BtnRecordSet != null)
             foreach (IRecord TopO9BtnRecord in TopO9BtnRecordSet)
@@ -58,24 +80,6 @@
                     {
                         IRefField O9TopFunctionBtnIndex = TopO9BtnRecord.GetField("O9CHCnvTopFunctionButtonIndex_A36634") as IRefField;
                         RadErgCOListindex.Value = O9TopFunctionBtnIndex.Value;
-                    }
-                }
-            }
-
-            // The bottom pass runs after the top pass, so a bottom button with the same BCO
-            // overrides any index taken from a top button.
-            IRecSet BottomO9BtnRecordSet = (MobileControlRec.GetChild("O9BottomFunctionProgrammableButton")) as IRecSet;
-            if (BottomO9BtnRecordSet != null)
-            foreach (IRecord BottomO9BtnRecord in BottomO9BtnRecordSet)
-            {
-                IListField O9BottomFunctionBtnFeature = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
-                if (O9BottomFunctionBtnFeature.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
-                {
-                    IListField O9BottomFunctionBtnBco = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonBCO_A36660") as IListField;
-                    if (RadErgCOListBco.Value == O9BottomFunctionBtnBco.Value)
-                    {
-                        IRefField O9BottomFunctionBtnIndex = BottomO9BtnRecord.GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
-                        RadErgCOListindex.Value = O9BottomFunctionBtnIndex.Value;
                     }
                 }
             }
@@ -193,8 +197,9 @@
                 #region Bottom Function Button is not ACTION CONSOLIDATION
                 else
                 {
-                    // For a button with any other feature, the entry for its BCO is removed. The
-                    // TotalNum check skips the scan when the list is empty.
+                    // For a button with any other feature, the entry for its BCO is removed unless
+                    // another action consolidation button still uses that BCO. The TotalNum check
+                    // skips the scan when the list is empty.
                     if ((RadErgCOListRecordSet != null) && (RadErgCOListRecordSet.TotalNum != 0))
                     {
                         foreach (IRecord RadErgCOListRecord in RadErgCOListRecordSet)
@@ -203,12 +208,16 @@
                             IListField RadErgCOListBco = (RadErgCOListRecordtemp).GetField("RadErgoControlO9ACBCOListBco_A36666") as IListField;
                             if (RadErgCOListBco.Value == O9BottomFunctionBtnBco.Value)
                             {
-                                // The button's own index is reset before its entry is deleted, so
-                                // neither side keeps the stale pairing.
+                                // The button's own index is reset whether or not the entry stays,
+                                // so the button never keeps a stale index.
                                 O9BottomFunctionBtnIndex.Reset();
-                                // The break right after DelRecord stops enumerating the set it has
-                                // just changed, and removes only the first matching entry.
-                                RadErgCOListRecordSet.DelRecord(RadErgCOListRecordtemp);
+                                // The entry is kept while another button still needs it. The break
+                                // stops enumerating the set that DelRecord may have just changed,
+                                // and limits the removal to the first matching entry.
+                                if (!IsBCOUsedByACButton(MobileControlRec, O9BottomFunctionBtnBco))
+                                {
+                                    RadErgCOListRecordSet.DelRecord(RadErgCOListRecordtemp);
+                                }
                                 break;
                             }
                         }
@@ -261,9 +270,9 @@
                 }
                 else
                 {
-                    // For a top button with any other feature, its entry is deleted and its index
-                    // reset. If a bottom button with the same BCO is still action consolidation,
-                    // its entry is removed here too.
+                    // For a top button with any other feature, its index is reset and its entry is
+                    // deleted. If a bottom button or another top button with the same BCO is still
+                    // action consolidation, the entry belongs to that button and is kept.
                     if ((RadErgCOListRecordSet != null) && (RadErgCOListRecordSet.TotalNum != 0))
                     {
                         foreach (IRecord RadErgCOListRecord in RadErgCOListRecordSet)
@@ -273,7 +282,10 @@
                             if (RadErgCOListBco.Value == O9TopFunctionBtnBco.Value)
                             {
                                 O9TopFunctionBtnIndex.Reset();
-                                RadErgCOListRecordSet.DelRecord(RadErgCOListRecordtemp);
+                                if (!IsBCOUsedByACButton(MobileControlRec, O9TopFunctionBtnBco))
+                                {
+                                    RadErgCOListRecordSet.DelRecord(RadErgCOListRecordtemp);
+                                }
                                 break;
                             }
                         }
@@ -345,5 +357,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether any top or bottom button whose feature is ACTION CONSOLIDATION carries the
+        /// given BCO, which means that the list entry for this BCO is still needed.
+        /// </summary>
+        /// <param name="MobileControlRec">mobile control record that owns the button record sets</param>
+        /// <param name="ButtonBco">BCO field of the button that does not need the entry itself</param>
+        /// <returns>true if at least one such button carries the BCO</returns>
+        private static bool IsBCOUsedByACButton(IRecord MobileControlRec, IListField ButtonBco)
+        {
+            // The records are read by position because the caller is already enumerating one of
+            // these two record sets.
+            IRecSet BottomO9BtnRecordSet = (MobileControlRec.GetChild("O9BottomFunctionProgrammableButton")) as IRecSet;
+            if (BottomO9BtnRecordSet != null)
+            {
+                for (int i = 0; i < BottomO9BtnRecordSet.TotalNum; i++)
+                {
+                    IListField BottomBtnFeature = BottomO9BtnRecordSet[i].GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
+                    IListField BottomBtnBco = BottomO9BtnRecordSet[i].GetField("CHO9BottomFunctionButtonBCO_A36660") as IListField;
+                    if ((BottomBtnFeature.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key) && (BottomBtnBco.Value == ButtonBco.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            IRecSet TopO9BtnRecordSet = (MobileControlRec.GetChild("O9TopFunctionProgrammableButton")) as IRecSet;
+            if (TopO9BtnRecordSet != null)
+            {
+                for (int i = 0; i < TopO9BtnRecordSet.TotalNum; i++)
+                {
+                    IListField TopBtnFeature = TopO9BtnRecordSet[i].GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
+                    IListField TopBtnBco = TopO9BtnRecordSet[i].GetField("CnvTopFunctionButtonBCO_A36628") as IListField;
+                    if ((TopBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key) && (TopBtnBco.Value == ButtonBco.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
